The layout tests pin field numbers, wire types and byte lengths, but they almost never check what a varint field actually decodes to. Several comments promise more than the assertions show. The 64-bit accumDeal "takes six bytes" and accumPoint "does not fit in 32 bits", yet neither value is ever read off the wire. The zig-zag checks stop at -1 and never reach the 7-bit or 32-bit boundaries. The tests should be able to decode varint and zig-zag payloads, so that large, negative and boundary values are pinned by value and not only by tag or length.

Today the tests split encoded messages with Wire.Fields and Wire.Single, and they look at the raw payload of a field through Value. For varint fields that payload is the varint bytes themselves. The existing lines show this: Wire.Single(skillBytes, 6).Value is expected to be ten bytes long for skillIndex -2, and Wire.Single(infoBytes, 4).Value is expected to be the single byte 0x00. So the raw material for checking values is already there. What is missing is a way to turn those bytes back into a number inside the test. Because of that, every varint check is either an exact byte array for small values or a bare length check for large ones.

The gap is clearest where the comments make claims. In EndingAStageOrAGame, accumDeal is 1UL << 40 and the comment says its varint takes six bytes. The only assertion that touches accumDeal, though, is the tag list 2, 3, 5, 7, 8, 8, 11, 11, 14. That list does not say which of 3, 5, 7 or 14 carries accumDeal, and it says nothing about the length or the value. For the ladder record, the comment says accumPoint 5000000000 does not fit in 32 bits. Again only the tags 1, 3, 8, 11, 12 are checked. If the member were silently narrowed, both tests would still pass.

I want a small varint decoder in the test class, next to At, and a zig-zag decoder on top of it. The decoder reads seven bits per byte from least significant upward and stops at the first byte without the high bit. It also asserts that this stop byte is the last byte of the payload, so a payload with trailing bytes fails loudly instead of decoding to a prefix. A payload with no final byte throws an ArgumentException. ZigZag maps v to (v >> 1) xor -(v & 1) as a long, so 1 gives -1, 5 gives -3 and 0xFFFFFFFF gives int.MinValue.

I considered taking the field number of each scalar on faith instead, for example asserting that field 5 of the stage request is accumDeal. Nothing in these lines fixes that mapping, and guessing it would make the test brittle. A better approach is to search the fields for a wire-type-0 entry whose payload is six bytes long and decodes to 1UL << 40. Assert.Contains with a predicate states exactly the claim in the comment, without naming a field. I filter on WireType == 0 first because lootItems and mobs are nested length-delimited fields, and their raw bytes must never be fed to the varint decoder. The accumPoint check is the same kind of search, for 5000000000. I also read both values back with Wire.Read, which the file already uses, so the decoded object is checked alongside the wire bytes.

In the combat test, skillIndex -2 sits at field 6 and today only its length, ten, is checked. Decoding it should give 0xFFFFFFFFFFFFFFFE. That is the sign-extended 64-bit form protobuf uses for negative int32, and it is why the payload needs ten bytes. Concretely, the bytes FE FF FF FF FF FF FF FF FF 01 decode to 0x7E in the low bits, eight full groups of 0x7F, and the last byte contributes 1 << 63. That assembles exactly 0xFFFFFFFFFFFFFFFE. A read-back then checks skillIndex -2 and pos.x -1, so the plain int32 and the zig-zag member are both confirmed after the round trip.

For the death match end notice, one DeathMatchRecord sits at field 9 with ladderStreak -3. The zig-zag test already establishes that ladderStreak is field 5 of that record. So the nested payload should be the single byte 0x05, and ZigZag(Varint) of it should be -3. On the ladder record, ladderStreak 4 at field 11 should be 0x08, since zig-zag doubles non-negatives, and it should decode back to 4. These pin the sign handling in nested and top-level positions with values other than -1.

The daily dungeon answer is another case where only structure is checked. Wire.Fields(bytes)[4] is the first floorInfos entry, because the tags are 1, 2, 6, 10, 12, 12 and index 4 is the first 12. The only thing set on that floor besides the two rewards is stageIndex, so field 1 is stageIndex. Its payload should decode to 7001. The field-2 entries, decoded in order, should be 10 and 11, which confirms the rewards are written unpacked and in list order. I name the local firstFloor, because the loop body above already declares floor, and C# rejects reusing that name in the enclosing scope.

The zig-zag coverage deserves its own boundary test. The current fact checks only -1 and 1. I add a theory over x through At(x, 0) and Wire.Write, reading only field 1 with Wire.Single, so it does not matter whether a zero z is written. Under zig-zag, 63 becomes 126 and -64 becomes 127, each a single byte. 64 becomes 128 and -65 becomes 129, the first two-byte values. int.MaxValue becomes 0xFFFFFFFE and int.MinValue becomes 0xFFFFFFFF, both five bytes. For each case the theory checks the payload length, that ZigZag(Varint) returns x, and that Wire.Read<Vector> brings x back. A plain int32 would need ten bytes for every negative one of these. The five-byte cap for int.MinValue is exactly what separates the zig-zag members from skillIndex.

The header comment describes At and Boss as the helpers and lists what the final tests cover. Both statements become incomplete, so I extend it to mention the varint and zig-zag decoding and the boundary theory. No other comment becomes false. The six-byte and 32-bit comments are now backed by assertions rather than contradicted.

Theory and InlineData come from the Xunit namespace, which is already imported, and ArgumentException comes from System, also imported. Everything else used is Wire.Fields, Wire.Single, Wire.Write, Wire.Read, WireType, Tag and Value, all called in these tests already in the same way, together with List's FindAll, ConvertAll and ToArray. Fields already supports ConvertAll in the boss-raid test, so it is a List.

No existing assertion is loosened or dropped. Every new check sits beside the one it sharpens. The production messages and their wire layout are untouched, so this adds nothing a server or saved data would notice. Only the tests gain value-level checks.

@@ -3,8 +3,10 @@
  * objects, death matches, boss raids, the daily dungeon and achievements. At builds the zig-zag
  * Vector used for positions, and Boss builds one fully filled raid boss that is reused in lists.
  * Wire splits the bytes into tagged fields so each test can pin field numbers, wire types and
- * which zero or unset members are written. The final tests check zig-zag negatives, left-off enums
- * and vectors, and enum numbers that no member names.
+ * which zero or unset members are written. Varint and ZigZag decode a varint payload so large,
+ * negative and boundary values are pinned by value and not only by length. The final tests check
+ * zig-zag negatives and the 7-bit and 32-bit zig-zag boundaries, left-off enums and vectors, and
+ * enum numbers that no member names.
  */
 using System;
 using obritia.Common;
@@ -22,6 +24,33 @@
         static Vector At(int x, int z)
         {
             return new Vector { x = x, z = z };
+        }
+
+        /// <summary>
+        /// Decodes the raw bytes of a wire type 0 field, seven bits per byte from the low end. The
+        /// final byte, the only one without the high bit, must also be the last byte given.
+        /// </summary>
+        static ulong Varint(byte[] bytes)
+        {
+            ulong value = 0;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                value |= (ulong)(bytes[i] & 0x7F) << (7 * i);
+                if ((bytes[i] & 0x80) == 0)
+                {
+                    Assert.Equal(bytes.Length - 1, i);
+                    return value;
+                }
+            }
+            throw new ArgumentException("The varint has no final byte.");
+        }
+
+        /// <summary>
+        /// Undoes zig-zag encoding, so 1 becomes -1, 2 becomes 1 and 5 becomes -3.
+        /// </summary>
+        static long ZigZag(ulong value)
+        {
+            return (long)(value >> 1) ^ -(long)(value & 1);
         }
 
         [Fact]
@@ -39,6 +68,9 @@
             // The first field is 2 with value 0. That is endType E_CLEAR, the only zero among the
             // set members, and it is still written.
             Assert.Equal(new byte[] { 0x10, 0x00 }, reqBytes[..2]);
+            // accumDeal is the one scalar whose varint takes six bytes, and it decodes to 1UL << 40.
+            Assert.Contains(Wire.Fields(reqBytes), f => f.WireType == 0 && f.Value.Length == 6 && Varint(f.Value) == 1UL << 40);
+            Assert.Equal(1UL << 40, Wire.Read<EndStageReq>(reqBytes).accumDeal);
             // Index 4 is the first entry under field 8, and it holds three members at fields 1 to
             // 3.
             Assert.Equal(new[] { 1, 2, 3 }, Wire.Tags(Wire.Fields(reqBytes)[4].Value));
@@ -92,6 +124,10 @@
             // Field 6 is skillIndex -2, a plain int32 varint, which a negative value stretches to
             // ten bytes.
             Assert.Equal(10, Wire.Single(skillBytes, 6).Value.Length);
+            // Those ten bytes decode to -2 sign-extended to 64 bits.
+            Assert.Equal(0xFFFFFFFFFFFFFFFEUL, Varint(Wire.Single(skillBytes, 6).Value));
+            Assert.Equal(-2, Wire.Read<SkillReq>(skillBytes).skillIndex);
+            Assert.Equal(-1, Wire.Read<SkillReq>(skillBytes).pos.x);
             // rot_y at field 5 is a fixed 32-bit float, matching BitConverter's bytes on a
             // little-endian host.
             Assert.Equal(BitConverter.GetBytes(90f), Wire.Single(skillBytes, 5).Value);
@@ -195,10 +231,20 @@
             // The first point entry writes three members, at fields 1, 2 and 5.
             Assert.Equal(new[] { 1, 2, 5 }, Wire.Tags(Wire.Fields(endBytes)[4].Value));
             Assert.Equal(DeathMatchEndNoti.Winner.E_RED, Wire.Read<DeathMatchEndNoti>(endBytes).winner);
+            // The one record at field 9 holds ladderStreak -3 at field 5, zig-zagged to 0x05.
+            byte[] streak = Wire.Single(Wire.Single(endBytes, 9).Value, 5).Value;
+            Assert.Equal(new byte[] { 0x05 }, streak);
+            Assert.Equal(-3L, ZigZag(Varint(streak)));
 
             var ladder = new DeathMatchLadderRecord { weekPoint = 10, seasonGrade = 3, accumPoint = 5000000000UL, ladderStreak = 4, seasonRank = 12 };
             // accumPoint 5000000000 does not fit in 32 bits. ladderStreak is field 11.
-            Assert.Equal(new[] { 1, 3, 8, 11, 12 }, Wire.Tags(Wire.RoundTrip(ladder)));
+            byte[] ladderBytes = Wire.RoundTrip(ladder);
+            Assert.Equal(new[] { 1, 3, 8, 11, 12 }, Wire.Tags(ladderBytes));
+            // One varint field decodes to the full accumPoint, and ladderStreak 4 zig-zags to 0x08.
+            Assert.Contains(Wire.Fields(ladderBytes), f => f.WireType == 0 && Varint(f.Value) == 5000000000UL);
+            Assert.Equal(5000000000UL, Wire.Read<DeathMatchLadderRecord>(ladderBytes).accumPoint);
+            Assert.Equal(new byte[] { 0x08 }, Wire.Single(ladderBytes, 11).Value);
+            Assert.Equal(4L, ZigZag(Varint(Wire.Single(ladderBytes, 11).Value)));
             var season = new DeathMatchSeasonInfo { seasonNo = 2, restTime = 0f, week = 3 };
             Assert.Equal(new[] { 1, 2, 4 }, Wire.Tags(Wire.RoundTrip(season)));
             var time = new DeathMatchTimeAns { dmGuildLadderOpen = true, dmGuildLadderPointMultiplier = 2f };
@@ -283,6 +329,10 @@
             Assert.Equal(new[] { 1, 2, 6, 10, 12, 12, 13, 15 }, Wire.Tags(bytes));
             // Each floor writes stageIndex, then its two infoRewards repeat field 2 unpacked.
             Assert.Equal(new[] { 1, 2, 2 }, Wire.Tags(Wire.Fields(bytes)[4].Value));
+            // The first floor decodes to stageIndex 7001, then infoRewards 10 and 11 in order.
+            byte[] firstFloor = Wire.Fields(bytes)[4].Value;
+            Assert.Equal(7001UL, Varint(Wire.Single(firstFloor, 1).Value));
+            Assert.Equal(new ulong[] { 10, 11 }, Wire.Fields(firstFloor).FindAll(f => f.Tag == 2).ConvertAll(f => Varint(f.Value)).ToArray());
             // An empty RankReward is still written, so it decodes to an object, not null.
             Assert.NotNull(Wire.Read<DailyDungeonInfoAns>(bytes).userRankReward);
         }
@@ -330,6 +380,24 @@
             Assert.Equal(-1, Wire.Read<Vector>(new byte[] { 0x08, 0x01, 0x10, 0x02 }).x);
         }
 
+        [Theory]
+        [InlineData(63, 1)]
+        [InlineData(-64, 1)]
+        [InlineData(64, 2)]
+        [InlineData(-65, 2)]
+        [InlineData(int.MaxValue, 5)]
+        [InlineData(int.MinValue, 5)]
+        public void ZigZagMembersStayWithinFiveBytesAtTheBoundaries(int x, int length)
+        {
+            // 63 and -64 zig-zag to 126 and 127, the last one-byte values. 64 and -65 need two
+            // bytes, and even int.MinValue needs only five, where a plain int32 would need ten.
+            byte[] bytes = Wire.Write(At(x, 0));
+            byte[] value = Wire.Single(bytes, 1).Value;
+            Assert.Equal(length, value.Length);
+            Assert.Equal(x, ZigZag(Varint(value)));
+            Assert.Equal(x, Wire.Read<Vector>(bytes).x);
+        }
+
         [Fact]
         public void UnsetAiStateIsLeftOffAndReadsSpawning()
         {
